Once the arrow has been stopped, either by the pig area or by the static stop action, every arrow target is detached from its parent and left at the world origin. When a later trigger exit turns the arrow back on (leaving the capture area with a cow and an active rope, or leaving the pig), the arrow points at the origin instead of the next tutorial step. Stopping should still clear the targets away, but resuming must put them back where they were, under their original parents, so the tutorial arrow leads the player to the right places again.

TargetStop does three things at once. It stops all coroutines. It takes every non-null slot in target, calls SetParent(null) on it and sets its position to Vector3.zero. Then it resets index to 0 and sets stopTarget to true. Nothing ever undoes the middle step. The array holds the same transforms as GameManager's arrowTarget, because Start copies only the references, as its own comment warns. So the damage reaches the shared targets themselves, not just a private copy.

Turning can be resumed after that. In OnTriggerExit, leaving a CaptureCow trigger while the GameManager reports a cow and an active rope sets stopTarget back to false. It sets index to 3, or to 1 the first time. Leaving a Pig trigger at index 3 also clears stopTarget and moves index to 4. From then on LookAt computes its direction from target[index].position, and for every parked target that position is the origin.

Here is a concrete case. target[3] sits under a pen at world (10, 0, 5) with local position (0, 1, 0), so it is at (10, 1, 5). The arrow is at (2, 0, 2). The player walks into the pig area, so TargetStop parks target[3] at (0, 0, 0) with no parent. The player then leaves the capture area with a cow on the rope, and index becomes 3. Today the direction is (0, 0, 0) − (2, 0, 2) = (−2, 0, −2), so the arrow swings toward the map origin. The pen is in the other direction, (8, 1, 3). Nothing in the tutorial lives at the origin, so the guidance is simply wrong from that point on.

I don't want to stop TargetStop from parking the targets. The move to the origin and the detach are probably deliberate: the targets are most likely visible markers, and the stop action is also how other steps, such as the planting step, tell every arrow to clear away. Removing the move would change what players see while the arrow is stopped. The real gap is that parking is one-way. The fix is to remember where each target was and to put the targets back at the moment turning resumes.

Start is the natural place to record this, because it is where the array is filled from GameManager. At that point the targets still sit in the scene as they were authored. Next to target I keep five arrays of the same length: the original parent, the local position and local rotation, and the world position and rotation. They are filled only for non-null slots. I keep the local values because the parent may move, for example a pen that is animated or repositioned. Restoring the local offset under the original parent makes the target follow the parent's current placement, not a stale world point. The world values are a fallback for targets that had no parent to begin with, or whose parent has been destroyed since.

TargetStop also needs to record that it parked the targets, so a restore happens only when there is something to undo. I add a flag that TargetStop sets after it moves the targets. The flag is only set when the original-state arrays exist. OnEnable subscribes to OnStopTarget before Start runs, so a stop that fires that early walks the inspector-assigned array, and there is nothing recorded to restore it from. In that case the flag stays false and a later resume leaves the targets alone instead of throwing.

The restore method clears the flag first, then walks the slots. A slot that is null now is skipped. That covers a slot the arrow has nulled since the stop, and a target whose GameObject was destroyed, since Unity's equality makes it compare to null. If the recorded parent still exists, the target is re-parented with SetParent and gets its local position and rotation back. Otherwise it gets its recorded world position and rotation. Unity's null comparison again treats a destroyed parent as null, so one check covers both the "never had a parent" case and the "parent gone" case. The loop is bounded by both array lengths, so a mismatch cannot index past either.

Where to call it: both branches of OnTriggerExit that set stopTarget to false, right before they do so. Those are the only places in this class that resume turning. With the restore there, the aim computed on the next frame already uses the restored position. In the example, target[3] goes back under the pen at local (0, 1, 0). The direction from (2, 0, 2) becomes (8, 1, 3) and the arrow eases toward the pen.

In the Pig branch the call will usually do nothing. It needs index 3, and TargetStop resets index to 0, so that branch is normally reached only after the capture branch has already restored everything. Calling it there anyway keeps the rule simple: any exit that resumes turning first undoes parking. It costs one flag check when nothing is parked.

I considered re-reading the transforms from GameManager.arrowTarget when resuming. That gives nothing new: they are the very same objects, already detached and already at the origin. I also considered caching plain aim points in place of transforms. That would break targets that are meant to follow a moving parent, and it would leave the markers visibly stuck at the origin while the arrow points elsewhere. Restoring the hierarchy fixes both the aim and the scene.

Several arrows probably share these transforms, since the planting step reaches the arrow through an index into the GameManager's arrows. OnStopTarget is static, so every subscribed arrow parks the same targets. Each of them records the original state in its own Start. When one arrow resumes and restores, it puts back transforms the others also point at. That is what they should see. Another arrow that still has its own flag set will restore again to the same recorded values, which is harmless. One caveat: if an arrow's Start runs only after a stop has already parked the shared targets, it will record the origin. That ordering is probably not how the scene starts up, but it still has to be checked.

What stays the same: TargetStop still stops coroutines, detaches the targets, moves them to the origin, sets index to 0 and sets stopTarget. The index values that OnTriggerExit assigns (4 for the pig, 3 or 1 for the capture, and the finishTutorialCapture bookkeeping) are unchanged. So existing expectations about arrow.index after those exits hold. No public member is renamed. OnStopTarget, Instance, index and the finish flags keep their meaning, and the planting step that sets index to 4 and invokes the stop action behaves as before. I update the header comment and the comments in Start and OnTriggerExit so they describe the restore.

A test should place a target under a parent away from the origin. It should then enter an Area_pig trigger and check that the target is at the origin with no parent and index is 0. After that it leaves a CaptureCow trigger with a cow and an active rope, and checks that the target's parent, local position and world position are back, and that after a few frames Faces reports the arrow pointing at the original spot. A second case should destroy the parent before resuming and check that the target lands on its recorded world position instead of throwing.

@@ -3,7 +3,9 @@
  * Start copies those targets. Each Update either starts a LookAt coroutine that eases the rotation
  * toward target[index], or stops it and resets the arrow. Leaving a Pig or CaptureCow trigger
  * advances index. The static OnStopTarget action, or entering the pig area, calls TargetStop,
- * which detaches every target, moves it to the origin and halts turning.
+ * which detaches every target, moves it to the origin and halts turning. Start also records where
+ * each target sits, and when a trigger exit resumes turning the parked targets are put back there,
+ * so the arrow aims at the real places again rather than at the origin.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
 
 	private bool finishPlantation;
 
+	private Transform[] originalParent;
+
+	private Vector3[] originalLocalPosition;
+
+	private Quaternion[] originalLocalRotation;
+
+	private Vector3[] originalPosition;
+
+	private Quaternion[] originalRotation;
+
+	private bool targetsParked;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -46,11 +60,25 @@
 	private void Start()
 	{
 		// Only references are copied, so moving target[i] later also moves the GameManager's
-		// transforms.
+		// transforms. Where each one sits now is recorded so that RestoreTargets can undo
+		// what TargetStop does to them.
 		target = new Transform[GameManager.Instance.arrowTarget.Length];
+		originalParent = new Transform[target.Length];
+		originalLocalPosition = new Vector3[target.Length];
+		originalLocalRotation = new Quaternion[target.Length];
+		originalPosition = new Vector3[target.Length];
+		originalRotation = new Quaternion[target.Length];
 		for (int i = 0; i < GameManager.Instance.arrowTarget.Length; i++)
 		{
 			target[i] = GameManager.Instance.arrowTarget[i];
+			if (target[i] != null)
+			{
+				originalParent[i] = target[i].parent;
+				originalLocalPosition[i] = target[i].localPosition;
+				originalLocalRotation[i] = target[i].localRotation;
+				originalPosition[i] = target[i].position;
+				originalRotation[i] = target[i].rotation;
+			}
 		}
 	}
 
@@ -72,6 +100,39 @@
 		}
 		index = 0;
 		stopTarget = true;
+		// Nothing can be put back if this runs before Start has recorded the targets.
+		targetsParked = originalParent != null;
+	}
+
+	private void RestoreTargets()
+	{
+		// Only targets that TargetStop parked are put back; a slot that is empty by now stays
+		// empty.
+		if (!targetsParked)
+		{
+			return;
+		}
+		targetsParked = false;
+		for (int i = 0; i < target.Length && i < originalParent.Length; i++)
+		{
+			if (target[i] == null)
+			{
+				continue;
+			}
+			if (originalParent[i] != null)
+			{
+				target[i].SetParent(originalParent[i]);
+				target[i].localPosition = originalLocalPosition[i];
+				target[i].localRotation = originalLocalRotation[i];
+			}
+			else
+			{
+				// No parent at Start, or the parent has been destroyed since.
+				target[i].SetParent(null);
+				target[i].position = originalPosition[i];
+				target[i].rotation = originalRotation[i];
+			}
+		}
 	}
 
 	private void LookArrow()
@@ -137,14 +198,17 @@
 	private void OnTriggerExit(Collider other)
 	{
 		// Leaving the pig moves from target 3 to 4. Leaving the capture area with a cow and an
-		// active rope goes to 3, or to 1 the first time only.
+		// active rope goes to 3, or to 1 the first time only. Either exit that resumes turning
+		// first puts back any targets that TargetStop parked at the origin.
 		if (other.gameObject.CompareTag("Pig") && index == 3)
 		{
+			RestoreTargets();
 			stopTarget = false;
 			index = 4;
 		}
 		if (other.gameObject.CompareTag("CaptureCow") && GameManager.Instance.hasCow && GameManager.Instance.isRopeActive)
 		{
+			RestoreTargets();
 			stopTarget = false;
 			index = 3;
 			if (!finishTutorialCapture)
